A web gate route read from a CSV line is accepted as long as its ports parse as integers. A line like "X,h,0", "X,h,-5" or "X,h,80,g,70000" produces a route with an impossible port. "X,,80" produces a route with an empty host. Nothing fails until something later tries to connect. Route lines should be rejected when they are parsed if a host is empty or blank, or if a port falls outside 1 to 65535. The error should be the same kind already used for a bad route code and should carry the offending line. A non-numeric port should still fail as it does today.

The CSV constructor of INIWebGateRoute checks two things: the field count (3 or 5) and the route code, through Code_WebGateRouteCD.Check. After those checks it copies csv[1] straight into Agent_FQDN and hands csv[2] to int.Parse for Agent_Port. In the five-field case it does the same for csv[3] and csv[4]. The only other check on a host or port is that int.Parse fails on non-numeric text. Any integer is stored, including 0, negatives and values above 65535. Any string is stored as a host, including an empty one. These routes come from configuration lines, and INISystemValues builds one per string, so a typo in a settings file becomes a route object that looks valid.

I want two checks on top of the current parsing. A host must not be null, empty or whitespace only. A port must lie in the TCP range, from 1 up to 65535. Both should throw UserException, because the constructor already uses that type for the field count and the route code. I will follow the shape of the existing messages: a "WebGateRoute ... Error" prefix, a detail in parentheses where there is one, and then the whole input line after a colon.

There is one constraint from existing tests: "R1,a,port" must still throw FormatException. So the port helper keeps int.Parse as its first step and checks the range only on the parsed value. A non-numeric port therefore behaves exactly as before. An overflowing value still surfaces whatever int.Parse raises today. Only a numeric but impossible port now becomes a UserException. I will rewrite the existing comment about FormatException so that it states both halves of this.

I will add two private static helpers, CheckFQDN and ParsePort, rather than repeating the checks inline. The same rules apply to the agent side and the browser side. A side label ("Agent" or "Browser") in the message tells the reader which field was wrong. The port bounds become private constants next to the properties, so the limits are named once. CheckFQDN returns the value unchanged. It does not trim, because the quoted-field test expects "gate,\"a\"" exactly as the CSV parser produced it, and trimming could change other values silently.

Some examples of the new behaviour:
- "X,h,0" today gives Agent_Port 0 and Browser_Port 0. It will throw UserException with the message "WebGateRoute Agent_Port Error(0):X,h,0".
- "X,h,80,g,70000" today gives Browser_Port 70000. It will throw "WebGateRoute Browser_Port Error(70000):X,h,80,g,70000".
- "X,,80" today gives an empty Agent_FQDN. It will throw "WebGateRoute Agent_FQDN Error:X,,80".
- Valid lines such as "X,h,80" and "X,h,80,g,443" produce the same values as now.
- In the three-field case the browser side still copies the agent side, which has already passed both checks.

The host is checked before the port is parsed. So a line that is wrong in both places, such as "R1,,port", now reports the empty host as a UserException instead of the FormatException it gives today. A line with a valid host and a bad port, like "R1,a,port", is unaffected. I think reporting the earlier field first is the natural order, and it matches how the route code is already checked before anything else.

I am deliberately leaving the two explicit-value constructors alone. Code calls them directly, for example with a built-in host and port 443. Making them throw would change a contract those callers rely on, and the weakness I am fixing is in untrusted text input. The header comment will say that the checks apply to routes built from a CSV line.

Tests should pin down several cases:
- Port 0, a negative port and 65536 are each rejected with UserException on both the agent and browser sides.
- 1 and 65535 are accepted.
- An empty or blank host on either side is rejected.
- "R1,a,port" still throws FormatException.
- The existing three-field, five-field and quoted cases keep their values.

@@ -2,7 +2,8 @@
  * Describes one web gate route as a route code plus an agent host and port and a browser host and
  * port, all fixed once constructed. A route is built either from explicit values or from one CSV
  * line of 3 or 5 fields. When only one host and port is given, the browser side copies the agent
- * side.
+ * side. A route built from a CSV line must name non-blank hosts and ports from 1 to 65535; explicit
+ * values are taken as given.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -16,6 +17,10 @@
         public int Agent_Port { get; private set; }
         public String Browser_FQDN { get; private set; }
         public int Browser_Port { get; private set; }
+
+        // Valid TCP port range for ports read from a CSV line.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public INIWebGateRoute(String inWebGateRouteCD, String inFQDN, int inPort)
             : this(inWebGateRouteCD, inFQDN, inPort, inFQDN, inPort)
@@ -50,9 +55,10 @@
             }
 
             WebGateRouteCD = csv[0];
-            Agent_FQDN = csv[1];
-            // int.Parse raises FormatException, not UserException, for a non-numeric port.
-            Agent_Port = int.Parse(csv[2]);
+            Agent_FQDN = CheckFQDN(csv[1], "Agent", inCSVString);
+            // int.Parse raises FormatException, not UserException, for a non-numeric port;
+            // a numeric port outside MinPort..MaxPort raises UserException.
+            Agent_Port = ParsePort(csv[2], "Agent", inCSVString);
 
             // For example, three fields "X,h,80" give browser h:80, while five fields
             // "X,h,80,g,443" give browser g:443.
@@ -63,9 +69,31 @@
             }
             else
             {
-                Browser_FQDN = csv[3];
-                Browser_Port = int.Parse(csv[4]);
+                Browser_FQDN = CheckFQDN(csv[3], "Browser", inCSVString);
+                Browser_Port = ParsePort(csv[4], "Browser", inCSVString);
             }
+        }
+
+        private static String CheckFQDN(String inFQDN, String inSide, String inCSVString)
+        {
+            // An empty or blank host can never be reached, so it is rejected while parsing
+            // rather than at the first connection attempt. The value itself is kept as given.
+            if (String.IsNullOrWhiteSpace(inFQDN))
+            {
+                throw new UserException("WebGateRoute " + inSide + "_FQDN Error:" + inCSVString);
+            }
+            return inFQDN;
+        }
+
+        private static int ParsePort(String inPort, String inSide, String inCSVString)
+        {
+            // int.Parse comes first so that a non-numeric port still raises FormatException.
+            int port = int.Parse(inPort);
+            if ((port < MinPort) || (port > MaxPort))
+            {
+                throw new UserException("WebGateRoute " + inSide + "_Port Error(" + port.ToString() + "):" + inCSVString);
+            }
+            return port;
         }
     }
 }
